A quick-ship list can only be loaded as a whole from its own file. Someone who keeps a second list, or gets one from another site, has to retype its article templates by hand, and a mistyped dangerous good or net quantity ends up on a shipping paper.

Make it possible to add the article templates of another quick-ship file to the list already loaded, and tell the caller how many were added. Templates identical in every stored value must not appear twice. Shipper and consignee texts, existing templates and the file format stay as they are. The form's button is separate work.

Today the only way from a file to templates is the static load method, which fills the QuickShipArticleItems of a fresh quickShip and returns it. Nothing takes templates from a file into a list that is already in use. The form loads its model from the one file name in its settings, so a second file can only replace the first, never join it. What I need is an instance operation that reads another file and appends what is new.

For the reading I go through LoadFromXML rather than parse again. It already turns each element into a template, and a second parser would have to follow every later change to the first. It also ends its query with ToList, so every element is converted before the method returns. If one element of the other file cannot be read, the exception comes before my loop has added anything, and the current list is not left half extended.

The real question is when two templates count as the same. Comparing by Description is tempting but wrong: two entries can share a description and differ in net quantity or package type, and dropping one silently would lose a template. The honest measure is what SaveToXML writes for an item: description, dangerous good id, technical name, package type, net quantity, default count and the environmental flag. If all seven match, the second entry carries nothing new. So I move the building of the QuickShipArticleItem element out of SaveToXML into a private helper, and let both the saving and the comparison use it. A value that is stored later then takes part in the comparison by itself.

I compare the text values of the child elements, not the elements with XNode.DeepEquals. A technical name that is null in memory produces an element without content, while one read back from a file is an empty string, and DeepEquals treats those two as different. Element.Value gives an empty string for both. Comparing NetQuantity directly would depend on how Quantity defines equality, which I would have to check; its ToString is what gets saved anyway.

Take a list holding one template, "Paint", 5 l, default count 4, and a file holding the same Paint plus "Adhesive", 1 kg, default count 10. With the present code a caller can load the file into a second object and append its items, which gives three entries with Paint twice. With the new method the list ends up as Paint, Adhesive and the result is 1. If the file's Paint had a default count of 6 instead, it would differ in a stored value, so both Paint entries stay and the result is 2.

Some consequences follow from checking against the growing list. Duplicates inside the imported file collapse to one as well, and calling the method twice with the same file adds nothing the second time, provided a quantity reads back to the same text, which is probably so since the saved file depends on it. Existing entries keep their position and their CountOfPackages, because the loop only appends. CountOfPackages is not among the stored values, so a count typed in for the current shipment does not make a template look different.

The saved file must not change by this. The helper holds the same element names, in the same order, with the same values, and SaveToXML still passes them after the two address texts. The form's calls to load, save and create a paper keep their signatures. QuickShipArticleItems is a plain List, so it announces no additions; a form that offers the import probably has to refresh its grid itself, and the returned number tells it whether there is a reason to.

Tests should pin down the two-entry example with its result and order, the differing default count, a null against an empty technical name, and that ShipperText and ConsigneeText survive an import from a file with other addresses. My comment also promises that a missing or empty file adds nothing; that rests on LoadFromXML answering with an empty list, so it deserves a case of its own. One more should save a list and compare the elements written with those expected, since that code moves.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A stored quick-ship list: shipper and consignee texts and the article templates, kept in an
-    /// XML file. A road shipping paper is made from the templates with a package count.
+    /// XML file. A road shipping paper is made from the templates with a package count. The templates
+    /// of another such file can be added to the list.
     /// </summary>
     public class QuickShip : INotifyPropertyChanged
     {
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// Adds the article templates of another quick-ship file after the present ones and returns
+        /// how many were added. A template that equals a present one in all stored values is left out.
+        /// Shipper and consignee texts stay as they are; a missing or empty file adds nothing.
+        /// </summary>
+        public int AddArticleItemsFromXML(string FileName)
+        {
+            int countOfAddedItems = 0;
+            foreach (var articleItem in LoadFromXML(FileName).QuickShipArticleItems)
+            {
+                if (QuickShipArticleItems.Any(item => HasSameStoredValues(item, articleItem)))
+                    continue;
+                QuickShipArticleItems.Add(articleItem);
+                countOfAddedItems++;
+            }
+            return countOfAddedItems;
+        }
+
+        /// <summary>
         /// Creates the file's folder if it is missing. A net quantity is written as number and unit
         /// symbol ("5 l").
         /// </summary>
@@ -75,14 +94,7 @@
             new XElement("QuickShip",
                 new XElement("ShipperText", ShipperText),
                 new XElement("ConsigneeText", ConsigneeText),
-                QuickShipArticleItems.Select(item => new XElement("QuickShipArticleItem",
-                    new XElement("Description", item.Description),
-                    new XElement("DangerousGoodRoadId", item.DangerousGoodRoadId),
-                    new XElement("TechnicalName", item.TechnicalName),
-                    new XElement("PackageTypeID", item.PackageTypeID),
-                    new XElement("NetQuantity", item.NetQuantity.ToString()),
-                    new XElement("DefaultCountOfPackages", item.DefaultCountOfPackages),
-                    new XElement("IsEnvironmentallyHazardous", item.IsEnvironmentallyHazardous)))).Save(FileName);
+                QuickShipArticleItems.Select(item => ToXElement(item))).Save(FileName);
         }
 
         /// <summary>
@@ -116,5 +128,24 @@
             }
             return shippingPaper;
         }
+
+        private static XElement ToXElement(QuickShipArticleItem item)
+        {
+            return new XElement("QuickShipArticleItem",
+                new XElement("Description", item.Description),
+                new XElement("DangerousGoodRoadId", item.DangerousGoodRoadId),
+                new XElement("TechnicalName", item.TechnicalName),
+                new XElement("PackageTypeID", item.PackageTypeID),
+                new XElement("NetQuantity", item.NetQuantity.ToString()),
+                new XElement("DefaultCountOfPackages", item.DefaultCountOfPackages),
+                new XElement("IsEnvironmentallyHazardous", item.IsEnvironmentallyHazardous));
+        }
+
+        // Compares the texts, so that a missing text equals the empty one it is read back as.
+        private static bool HasSameStoredValues(QuickShipArticleItem first, QuickShipArticleItem second)
+        {
+            return ToXElement(first).Elements().Select(element => element.Value)
+                .SequenceEqual(ToXElement(second).Elements().Select(element => element.Value));
+        }
     }
 }
